Encoding detection currently parses the start of the document with a full XML reader just to learn its encoding. The result is that it throws on input it cannot parse: an empty stream, a document with no declaration whose first element is malformed, or a declaration naming an encoding the platform does not know. This happens even though the file-name overload promises an empty name rather than an exception for a missing file.

Detection should depend only on the byte order mark and the XML declaration, as the XML specification describes, and should never fail because of the document's content. Well-formed documents should still get the same names as today. An unknown declared name should come back as written, the way Translate treats such names. Input with neither a mark nor a declaration, including empty input, should give the UTF-8 default.

The private getEncoding that takes an InputStream wraps the stream in a JsInputStream and hands it to a System.Xml.XmlTextReader. It sets no resolver and calls Read once, because the reader only reports Encoding after reading has begun. It then turns the reported encoding into either "Cp" plus the code page or the web name. The comment there already admits that input which cannot be parsed throws from that Read.

That is a heavy dependency for a question that the XML specification answers from the first few bytes. When the document has a declaration, the first node read is that declaration, so a malformed declaration throws. When there is no declaration, the first node is whatever comes first, and an element with a broken attribute or a doctype the reader objects to makes detection fail. Empty input probably throws as well, since there is no root to read.

A declaration with an encoding name the platform lacks probably throws inside the reader too. So the file-name overload returns an empty name for a missing file but raises a System.Xml exception for a file that merely has odd content. The sbyte[] overload has the same exposure. Neither behaviour is useful to a caller that only wants to know how to decode the bytes.

I want detection that reads a bounded prefix of the stream and decides from that alone. I will read up to DETECT_LENGTH bytes, set at 1024, which comfortably holds a byte order mark plus a declaration even in UTF-32. A small readPrefix loop fills the buffer, because a single InputStream read may return fewer bytes than asked for. It stops on -1, or on 0 to stay safe.

First comes the mark or byte pattern, following the specification's autodetection table. EF BB BF is UTF-8 with a three-byte mark. 00 00 FE FF and FF FE 00 00 are the UTF-32 marks; the latter must be tested before FF FE, or it would be taken for UTF-16LE. FE FF and FF FE are the UTF-16 marks. Without a mark, the pattern of a leading '<' gives the width and byte order: 00 00 00 3C, 3C 00 00 00, 00 3C 00 3F and 3C 00 3F 00. Anything else is the UTF-8 default. Bytes are sbyte here, so a byteAt helper masks with 0xFF and returns -1 past the bytes actually read. That keeps short input from matching by accident.

Then comes the declaration. It is consulted only when there is no mark and the bytes look like a one-byte family. A mark is authoritative, and a declaration that contradicts it is an error in the document, not something to honour. For the UTF-16 and UTF-32 families the declaration cannot add anything beyond what the mark or pattern already said. I decode the prefix with the detected family and scan the pseudo-attributes in order: name, optional space, '=', optional space, then a quoted value in single or double quotes. I stop at "?>". The text must start with "<?xml" followed by white space, so a processing instruction such as "<?xml-stylesheet" is not mistaken for a declaration. Scanning attribute by attribute rather than searching for the word "encoding" avoids matching it inside some other value.

The declared name goes through System.Text.Encoding.GetEncoding, catching ArgumentException just as Translate already does. An unknown name is returned as written in both translate modes, which matches what Translate gives for a name it cannot resolve. A declared UTF-16 or UTF-32 name on bytes that show one-byte characters and no mark cannot be right, so it is ignored and the default stands. The reader there probably threw instead. Code pages 1200, 1201, 12000 and 12001 mark those wide families.

I considered reusing the character-level check from the XmlReader constructor, which peeks for 239 or '\ufeff'. It works on an already decoded java.io.Reader, though, and guesses the remaining two characters without looking. Here I have raw bytes and can check all of them, so a byte-level check is both simpler and stricter. I also considered keeping XmlTextReader and catching its exceptions. That would hide failures without giving a sensible answer for the cases above, and it would still parse arbitrary content for no reason.

The tail of the method stays as it is. With translate true it still gives "Cp" plus the code page, so UTF-8 is still "Cp65001". With translate false it still gives the web name. I am deliberately not touching Translate's case-sensitive comparisons: that would change the results of an unrelated public method. Closing stays with the public overloads, which already close their streams in finally blocks, and the new code reads at most 1024 bytes from them.

For example, take the bytes of <?xml version="1.0" encoding="ISO-8859-1"?><a/>. Today the first Read lands on the declaration and the reader probably reports Latin-1, giving "Cp28591". With the new lines, there is no mark and the pattern is the UTF-8 default. The scan finds "ISO-8859-1", and GetEncoding gives code page 28591, so the result is again "Cp28591", or "iso-8859-1" when translate is false. For bytes FF FE followed by a UTF-16LE declaration, both versions give "Cp1200", or "utf-16".

Now take <a b=></a> with no declaration. Today Read fails on the attribute and the exception escapes. With the new lines there is no mark, no declaration and the default pattern, so the answer is "Cp65001". A byte array of length zero gives count 0, every byteAt returns -1, the decoded text is empty and the result is again "Cp65001".

Some edges are worth noting. encoding="" resolves to nothing, because GetEncoding rejects it, and comes back as the empty string. That happens to look like the missing-file result, which seems acceptable for an empty declared name. A value whose closing quote lies past "?>", or a declaration with no "?>" inside the prefix, yields no declared name and the default stands. A null byte array still fails in the ByteArrayInputStream constructor as before. I/O errors from read still propagate.

The comments in the file-name overload and at the detection site need updating, since they describe the parse-based behaviour. The sbyte[] overload gets a short note too. JsInputStream and XmlTextReader are no longer used in this path, but the using directive and the XmlReader class itself still rely on lornevia.util, so nothing is removed there.

Tests should pin down the mapping for each byte-order pattern. That means UTF-8 with and without a mark, both UTF-16 marks, both UTF-32 marks, and the four unmarked wide patterns. They should cover a declared single-byte encoding in both translate modes. They should check that an unknown declared name comes back unchanged, that a declared "utf-16" without a mark falls back to UTF-8, and that "<?xml-stylesheet" alone is not read as a declaration. They should confirm that malformed content and empty input return the UTF-8 default instead of throwing.

@@ -12,6 +12,11 @@
 			{
 			}
 
+			/// <summary>Number of leading bytes examined when detecting an encoding. The byte
+			/// order mark and the XML declaration both lie well within this, even in UTF-32.
+			/// </summary>
+			private const int DETECT_LENGTH = 1024;
+
 
 			public static System.String getEncoding(System.String fileName)
 			{
@@ -21,7 +26,8 @@
 			public static System.String getEncoding(System.String fileName, bool translate)
 			{
 				// Stays empty when the file does not exist, so a missing file gives an empty name
-				// rather than an exception.
+				// rather than an exception. Only the leading bytes are examined, so a file whose
+				// content is not well-formed still gives a name.
 				System.String retval = "";
 				java.io.FileInputStream fis = null;
 				try
@@ -69,6 +75,8 @@
 				java.io.InputStream inStream = null;
 				try
 				{
+					// Only the byte order mark and the XML declaration decide; the rest of the
+					// bytes are not parsed.
 					inStream = new java.io.ByteArrayInputStream(bytes);
 					retval = getEncoding(inStream, translate);
 				}
@@ -91,15 +99,35 @@
 			private static System.String getEncoding(java.io.InputStream inStream, bool translate)
 			{
 				System.String retval = "";
-				lornevia.util.JsInputStream jsStream = new lornevia.util.JsInputStream(inStream);
-				System.Xml.XmlTextReader jReader = new System.Xml.XmlTextReader(jsStream);
-				// With no resolver, no external DTD or entity is fetched while reading.
-				jReader.XmlResolver = null;
-				// One Read is needed because XmlTextReader reports Encoding only once reading has
-				// begun. It detects Encoding from the byte order mark or the XML declaration.
-				// Input that cannot be parsed throws from here.
-				jReader.Read();
-				System.Text.Encoding jEncoding = jReader.Encoding;
+				// Only the leading bytes are examined and the document is never parsed, so markup
+				// that is not well-formed, a missing root element or an empty input cannot make
+				// detection fail. A byte order mark, or the width and byte order shown by the first
+				// characters, decides first; the XML declaration is consulted only when the bytes
+				// look like a one-byte family without a mark.
+				sbyte[] prefix = new sbyte[DETECT_LENGTH];
+				int count = readPrefix(inStream, prefix);
+				int bomLength;
+				System.Text.Encoding jEncoding = detectFromBytes(prefix, count, out bomLength);
+				if ((bomLength == 0) && !isWideEncoding(jEncoding))
+				{
+					System.String declared = declaredEncoding(decodePrefix(jEncoding, prefix, bomLength, count));
+					if (declared != null)
+					{
+						System.Text.Encoding named = lookupEncoding(declared);
+						if (named == null)
+						{
+							// A name the platform does not know is returned as written, the same
+							// way Translate passes through a name it cannot resolve.
+							return declared;
+						}
+						if (!isWideEncoding(named))
+						{
+							// A declared UTF-16 or UTF-32 name cannot describe bytes that carry
+							// no mark and show one-byte characters, so it is ignored then.
+							jEncoding = named;
+						}
+					}
+				}
 				if (translate)
 				{
 					// For UTF-8 this gives "Cp65001"; with translate false, the web name "utf-8"
@@ -111,6 +139,112 @@
 					retval = jEncoding.WebName;
 				}
 				return retval;
+			}
+
+			/// <summary> Fills <code>buffer</code> from the stream until it is full or the stream ends.
+			/// </summary>
+			/// <returns> the number of bytes read, which is 0 for an empty stream
+			/// </returns>
+			private static int readPrefix(java.io.InputStream inStream, sbyte[] buffer)
+			{
+				int count = 0;
+				while (count < buffer.Length)
+				{
+					// A single read may return fewer bytes than asked for, so keep reading until
+					// the buffer is full or the stream reports its end with -1.
+					int n = inStream.read(buffer, count, buffer.Length - count);
+					if (n <= 0)
+					{
+						break;
+					}
+					count += n;
+				}
+				return count;
+			}
+
+			/// <summary> Gets an unsigned byte value, or -1 when <code>index</code> lies past the bytes read.
+			/// </summary>
+			private static int byteAt(sbyte[] buffer, int count, int index)
+			{
+				return (index < count) ? (buffer[index] & 0xFF) : -1;
+			}
+
+			/// <summary> Detects the encoding family from a byte order mark or, without one, from the
+			/// width and byte order of the leading '&lt;' and '?' characters.
+			/// </summary>
+			/// <param name="bomLength">set to the length of the byte order mark, or 0 when there is none
+			/// </param>
+			/// <returns> the detected encoding, UTF-8 when nothing else matches
+			/// </returns>
+			private static System.Text.Encoding detectFromBytes(sbyte[] prefix, int count, out int bomLength)
+			{
+				int b0 = byteAt(prefix, count, 0);
+				int b1 = byteAt(prefix, count, 1);
+				int b2 = byteAt(prefix, count, 2);
+				int b3 = byteAt(prefix, count, 3);
+				bomLength = 0;
+				if ((b0 == 0xEF) && (b1 == 0xBB) && (b2 == 0xBF))
+				{
+					bomLength = 3;
+					return System.Text.Encoding.UTF8;
+				}
+				if ((b0 == 0x00) && (b1 == 0x00) && (b2 == 0xFE) && (b3 == 0xFF))
+				{
+					bomLength = 4;
+					return new System.Text.UTF32Encoding(true, true);
+				}
+				// Must be tested before the UTF-16 little-endian mark, which it begins with.
+				if ((b0 == 0xFF) && (b1 == 0xFE) && (b2 == 0x00) && (b3 == 0x00))
+				{
+					bomLength = 4;
+					return System.Text.Encoding.UTF32;
+				}
+				if ((b0 == 0xFE) && (b1 == 0xFF))
+				{
+					bomLength = 2;
+					return System.Text.Encoding.BigEndianUnicode;
+				}
+				if ((b0 == 0xFF) && (b1 == 0xFE))
+				{
+					bomLength = 2;
+					return System.Text.Encoding.Unicode;
+				}
+				// No byte order mark: a leading '<' (0x3C), followed by '?' (0x3F) for the
+				// 16-bit forms, shows the width and byte order.
+				if ((b0 == 0x00) && (b1 == 0x00) && (b2 == 0x00) && (b3 == 0x3C))
+				{
+					return new System.Text.UTF32Encoding(true, false);
+				}
+				if ((b0 == 0x3C) && (b1 == 0x00) && (b2 == 0x00) && (b3 == 0x00))
+				{
+					return System.Text.Encoding.UTF32;
+				}
+				if ((b0 == 0x00) && (b1 == 0x3C) && (b2 == 0x00) && (b3 == 0x3F))
+				{
+					return System.Text.Encoding.BigEndianUnicode;
+				}
+				if ((b0 == 0x3C) && (b1 == 0x00) && (b2 == 0x3F) && (b3 == 0x00))
+				{
+					return System.Text.Encoding.Unicode;
+				}
+				return System.Text.Encoding.UTF8;
+			}
+
+			/// <summary> Checks whether an encoding is one of the UTF-16 or UTF-32 forms.
+			/// </summary>
+			private static bool isWideEncoding(System.Text.Encoding encoding)
+			{
+				int codePage = encoding.CodePage;
+				return (codePage == 1200) || (codePage == 1201) || (codePage == 12000) || (codePage == 12001);
+			}
+
+			/// <summary> Decodes the bytes read after the byte order mark so the declaration can be scanned.
+			/// </summary>
+			private static System.String decodePrefix(System.Text.Encoding encoding, sbyte[] prefix, int offset, int count)
+			{
+				byte[] bytes = new byte[count - offset];
+				System.Buffer.BlockCopy(prefix, offset, bytes, 0, bytes.Length);
+				return encoding.GetString(bytes);
 			}
 
 			/// <summary> Converts a .NET encoding name into a Java encoding string.
@@ -165,6 +299,99 @@
 					}
 				}
 				return retval;
+			}
+
+			/// <summary> Looks up an encoding by the name given in an XML declaration.
+			/// </summary>
+			/// <returns> the encoding, or null when the platform does not know the name
+			/// </returns>
+			private static System.Text.Encoding lookupEncoding(System.String name)
+			{
+				try
+				{
+					return System.Text.Encoding.GetEncoding(name);
+				}
+				catch (System.ArgumentException e)
+				{
+					return null;
+				}
+			}
+
+			/// <summary> Gets the value of the encoding pseudo-attribute of an XML declaration at
+			/// the start of <code>text</code>.
+			/// </summary>
+			/// <returns> the declared encoding name, or null when there is no declaration or it
+			/// names no encoding
+			/// </returns>
+			private static System.String declaredEncoding(System.String text)
+			{
+				// "<?xml" must be followed by white space, so "<?xml-stylesheet" and the like are
+				// not taken for a declaration.
+				if ((text.Length < 6) || !text.StartsWith("<?xml", System.StringComparison.Ordinal) || !isXmlSpace(text[5]))
+				{
+					return null;
+				}
+				int end = text.IndexOf("?>", System.StringComparison.Ordinal);
+				if (end < 0)
+				{
+					return null;
+				}
+				int pos = 5;
+				while (pos < end)
+				{
+					// Pseudo-attributes are read in order as name = "value" or name = 'value', so
+					// the word "encoding" inside another value is never matched.
+					while ((pos < end) && isXmlSpace(text[pos]))
+					{
+						pos++;
+					}
+					int nameStart = pos;
+					while ((pos < end) && (text[pos] != '=') && !isXmlSpace(text[pos]))
+					{
+						pos++;
+					}
+					System.String name = text.Substring(nameStart, pos - nameStart);
+					while ((pos < end) && isXmlSpace(text[pos]))
+					{
+						pos++;
+					}
+					if ((pos >= end) || (text[pos] != '='))
+					{
+						return null;
+					}
+					pos++;
+					while ((pos < end) && isXmlSpace(text[pos]))
+					{
+						pos++;
+					}
+					if (pos >= end)
+					{
+						return null;
+					}
+					char quote = text[pos];
+					if ((quote != '"') && (quote != '\''))
+					{
+						return null;
+					}
+					int valueEnd = text.IndexOf(quote, pos + 1);
+					if ((valueEnd < 0) || (valueEnd > end))
+					{
+						return null;
+					}
+					if (name.Equals("encoding"))
+					{
+						return text.Substring(pos + 1, valueEnd - pos - 1);
+					}
+					pos = valueEnd + 1;
+				}
+				return null;
+			}
+
+			/// <summary> Checks for the white space characters allowed inside an XML declaration.
+			/// </summary>
+			private static bool isXmlSpace(char c)
+			{
+				return (c == ' ') || (c == '\t') || (c == '\r') || (c == '\n');
 			}
 		}
 
